The AllPkg test package is put together by hand from string pieces, and two of its features depend on editing the markup that ItemType returns with string.Replace. If that markup ever changes shape, Replace quietly does nothing, and AllThing loses its DefaultProperty or its Implements element without any error. Likewise, the enum defaults Green and Red only work because the Color values happen to carry those names. A slip in assembling the package should fail immediately with a message that names what is wrong, rather than showing up later as a confusing failure somewhere else.

Today Text builds AllThing by calling ItemType and then chaining two string.Replace calls onto the result. The first inserts DefaultProperty="Children" after the opening `<ItemType Name="AllThing"`. The second puts an Implements element that names AllPart in front of `<Properties>`. The comment above those lines already admits the weakness: Replace changes nothing when the searched text is absent, so correctness rests on the exact markup of a helper defined elsewhere. Replace also rewrites every occurrence, not just the one that is meant.

Say ItemType starts writing the element with a different attribute order, different quoting, or a self-closing empty Properties element. Today that gives a package where AllThing has no DefaultProperty, or does not implement AllPart. The import may still report true, since such a package is probably valid on its own terms. Ensure then passes, and the damage surfaces only in whichever test later asks for the default property or the interface, far from its cause. The Color enum has the same kind of risk. Shade's DefaultValue is "Green" and PEnum's is "Red", and nothing in Text ties those strings to the Value elements in the color literal. Renaming a value leaves a default that points nowhere, and how the repository reacts to that is not something this class should leave to chance.

I want each spot where one piece of text depends on another to check that dependency when the text is built. To do that, I replace the Replace chain with a small private Splice helper. It finds the anchor with an ordinal IndexOf, throws InvalidOperationException when the anchor is missing, and throws again when a second occurrence follows the first. Otherwise it returns the prefix, then the replacement, then the suffix. I also add a Require helper that throws when a fragment is absent. Text uses it on the color string for `Name="Green"` and `Name="Red"`.

Other approaches come to mind. I could assert with xUnit inside Text. But Text is a property that the Lazy evaluates, so an exception is the natural signal, and Assert belongs in Ensure. I could also parse the result as XML and inspect it. That only proves the text is well formed, and a missed Replace yields perfectly well-formed XML, so it would not catch the real failure. An ordinal substring check matches how the text is built, and it needs nothing beyond System, which the file already relies on through implicit usings, since it uses Lazy with no using directive of its own.

For the present markup the output does not change. ItemType's result presumably contains `<ItemType Name="AllThing"` once and `<Properties>` once. The property and parameter elements are PropertyType and ParameterType, and the parameters sit inside `<Parameters>`, so neither anchor repeats. The first splice then yields `<ItemType Name="AllThing" DefaultProperty="Children"`. The second runs on that result and inserts the Implements element before the single `<Properties>`, which is byte for byte what the two Replace calls produce today. Replace(string, string) is ordinal too, so the matching rules are unchanged. If ItemType instead wrote `<Properties/>` for some reason, the current code would return the AllThing markup with no Implements. The new code throws InvalidOperationException, and its message names the missing `<Properties>` anchor.

For the enum, the color literal contains `Name="Red"/>` and `Name="Green" Description="Go"/>`, so both Require calls pass. If someone later renamed Green to Lime in the literal but not in Shade's DefaultValue, Text would throw and its message would say that Shade's default needs `Name="Green"`.

An exception from Text now matters for the Lazy. Text is read inside the Lazy's factory, so an exception from Splice or Require is cached and rethrown on every later Value, exactly like an exception from the import. Each test that calls Ensure then fails with the same clear message, and none of them quietly imports a half-built package. The summary on s_Imported currently mentions only exceptions from the import, so I widen it. The comment in Ensure says it fails when the import reports false, so I extend it to mention the rethrown exception. The comment above the splices, which describes Replace's silent behaviour, becomes false, so I rewrite it. The comment on the Color indices gains a note that the two default names are now checked. I also add two lines to the file header, so a reader knows the assembly checks itself.

Callers see no difference when things are correct. Ensure keeps its signature, Thing and Part stay the same, and Text returns the same string. The tests that call Ensure and then look up AllKinds.Thing or AllKinds.Part get what they get today. The only new behaviour is an exception when the package text is inconsistent, and that case would otherwise have meant wrong test results.

A test worth adding would check that the imported AllThing reports Children as its default property and AllPart among its interfaces. That pins down, from the repository's side, what the splices guarantee from the text's side. Splice's two failure paths are private and only reachable through Text, so I keep them simple and rely on their messages to say which anchor went wrong.

@@ -2,7 +2,9 @@
  * Writes the XML of the test package AllPkg by joining text from the Packages helpers. It imports
  * that XML into the repository at most once per process through a Lazy, so every test that calls
  * Ensure shares one import. AllThing's properties, the Run operation's parameters, AllPart and the
- * Color enum are built as separate strings, and TypePackage joins them last.
+ * Color enum are built as separate strings, and TypePackage joins them last. Where the text is edited
+ * after a helper returns it, or one piece names a value defined in another, the assembly checks
+ * itself and throws rather than writing a package with parts silently missing.
  */
 using TELVEVIO.InfoPlatform.Core.Runtime.Cache;
 using Xunit;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Lazy's default mode runs the import once even when tests run in parallel; an exception
-        /// thrown by the import is cached and rethrown on every later Value.
+        /// thrown while Text assembles the package, or by the import, is cached and rethrown on
+        /// every later Value.
         /// </summary>
         private static readonly Lazy<bool> s_Imported = new Lazy<bool>(() => TypeRepository.Instance.ImportItpx(new[] { Stream(Text) }));
 
@@ -61,24 +64,58 @@
                     + "<ParameterType Name=\"PMime\"><DataType><Mime SubDataType=\"text/all\"/></DataType></ParameterType>";
                 string part = ItemType("AllPart", Simple("Label", "String"),
                     "<ParentConstraints><AcceptedParentPropertyType ItemType=\"TypeSystem.Packages.AllPkg.ItemTypes.AllThing\" Property=\"Children\"/></ParentConstraints>");
-                // Replace edits the markup that ItemType returned, adding DefaultProperty and an
-                // Implements element ahead of Properties; Replace changes nothing when the
-                // searched text is absent, so this depends on that exact markup.
+                // Splice edits the markup that ItemType returned, adding DefaultProperty and an
+                // Implements element ahead of Properties; each anchor must occur exactly once, so
+                // a change to that markup throws here instead of leaving AllThing without them.
                 string thing = ItemType("AllThing", thingProperties,
-                    $"<Operations><OperationType Name=\"Run\" DisplayName=\"Run it\"><Parameters>{parameters}</Parameters></OperationType></Operations>")
-                    .Replace("<ItemType Name=\"AllThing\"", "<ItemType Name=\"AllThing\" DefaultProperty=\"Children\"")
-                    .Replace("<Properties>", $"<Implements><ItemType>TypeSystem.Packages.AllPkg.ItemTypes.AllPart</ItemType></Implements><Properties>");
+                    $"<Operations><OperationType Name=\"Run\" DisplayName=\"Run it\"><Parameters>{parameters}</Parameters></OperationType></Operations>");
+                thing = Splice(thing, "<ItemType Name=\"AllThing\"", "<ItemType Name=\"AllThing\" DefaultProperty=\"Children\"");
+                thing = Splice(thing, "<Properties>", $"<Implements><ItemType>TypeSystem.Packages.AllPkg.ItemTypes.AllPart</ItemType></Implements><Properties>");
                 // Indices 0, 1 and 5 are not consecutive; Shade's default Green and PEnum's
-                // default Red name these values.
+                // default Red name these values, and both names are required to be present.
                 string color = "<EnumType Name=\"Color\" DisplayName=\"Colour\"><Values><Value Index=\"0\" Name=\"Red\"/><Value Index=\"1\" Name=\"Green\" Description=\"Go\"/><Value Index=\"5\" Name=\"Blue\"/></Values></EnumType>";
+                Require(color, "Name=\"Green\"", "Shade's default");
+                Require(color, "Name=\"Red\"", "PEnum's default");
                 return TypePackage("AllPkg", part + thing, color, "<MimeType Name=\"text/all\" Extension=\"all\"/>");
             }
         }
 
         internal static void Ensure()
         {
-            // Fails the calling test when the import reports false.
+            // Fails the calling test when the import reports false, and throws when Text or the
+            // import threw, because Lazy rethrows the cached exception.
             Assert.True(s_Imported.Value);
+        }
+
+        /// <summary>
+        /// Replaces the single occurrence of anchor in text with replacement. Unlike string.Replace,
+        /// which returns the text unchanged when anchor is absent and rewrites every copy when it
+        /// repeats, this throws, so a change in the helpers' markup cannot silently drop a splice.
+        /// </summary>
+        private static string Splice(string text, string anchor, string replacement)
+        {
+            int first = text.IndexOf(anchor, StringComparison.Ordinal);
+            if (first < 0)
+            {
+                throw new InvalidOperationException($"AllKinds could not find \"{anchor}\" in the markup to splice into.");
+            }
+            if (text.IndexOf(anchor, first + anchor.Length, StringComparison.Ordinal) >= 0)
+            {
+                throw new InvalidOperationException($"AllKinds found \"{anchor}\" more than once in the markup to splice into.");
+            }
+            return text.Substring(0, first) + replacement + text.Substring(first + anchor.Length);
+        }
+
+        /// <summary>
+        /// Throws when fragment is absent from text; reason says which part of the package relies
+        /// on it, such as a default value that names an enum value.
+        /// </summary>
+        private static void Require(string text, string fragment, string reason)
+        {
+            if (text.IndexOf(fragment, StringComparison.Ordinal) < 0)
+            {
+                throw new InvalidOperationException($"AllKinds is inconsistent: {reason} needs {fragment}, which the markup lacks.");
+            }
         }
     }
 }
